HomeServerHive remembers only one socket host. When ServicesStart runs for a second home server, the first server's host is forgotten: neither ServicesStop nor Dispose reaches it again, so it can stay alive until the process ends.

The hive should look after a host for every home server it has started, and stop and terminate all of them, even if one of them throws. Starting a server with the same Urn again should replace its host and terminate the old one. HomeServerHost and HomeServerUrn should describe the last successful start and always belong together, also after a failed start.

The hive has room for exactly one result. ServicesStart builds a host by reflection and assigns it to m_homeServerHost, whatever that field held before. ServicesStop calls StopDeviceHost on that one field, and Dispose calls Terminate on it. Nothing looks at the previous value when it is overwritten, so a host from an earlier start simply drops out of the hive's reach while it may still hold its socket.

This matters because of how the hive is driven. The server core subscribes ServicesStart to the device engine's EngineStarted event, and later calls ServicesStop and Dispose on the hive. An event handler has no say in how often it is called. Whether the engine raises the event for several home servers, or again after a restart, still has to be checked there, but the hive should be correct in either case.

Take two home servers with the Urns "a" and "b", both matching a host type. Under the present lines the first start leaves host A in the field, and the second replaces it with host B. ServicesStop then stops B only, and Dispose terminates B only. Host A gets neither call. With the new lines both are entries in a list, ServicesStop calls StopDeviceHost on A and then B, and Dispose calls Terminate on A and then B.

The same lines have a second, smaller fault. The Urn field is written before the constructor is looked up and invoked. If "a" has started and the constructor for "b" throws, HomeServerUrn says "b" while HomeServerHost is still A's host. The existing comment admits as much. Since I am now recording a pair, I read the Urn into a local first, build the host, and only then store both. In that example the properties stay at "a" and host A, and a failed very first start leaves both null.

I considered terminating the previous host whenever a new one is started and keeping the single field. That would cure the leak, but it would also shut down server "a" merely because "b" came up, and a type called a hive is a poor place for that rule. Keeping one host per server loses nothing that works today, and the two properties can go on meaning the latest start, which is what they yield after successful starts now.

For storage I prefer a list of key and value pairs over a dictionary. A dictionary rejects a null key, whereas the present code accepts a home server whose Urn is null without complaint, and I don't want that to become a failure. A list also gives a defined order for stopping. The number of home servers is surely small, so a linear search costs nothing worth discussing. A server with a null Urn can't be recognised again, so it always gets its own entry.

When a server with a known Urn starts again, a second entry would be wrong: the older host belongs to a run that has been superseded. The new host takes over the same position and the old one is terminated. So starting "a", "b" and "a" again leaves two entries, the newer A host and B, and the first A host receives Terminate. Today that first A host would be lost without any call at all.

The order of that replacement deserves care. Retiring the old host first would free whatever it holds, but if the new constructor then failed the server would have no host whatsoever. Building first means a failure leaves the old host in place, which is also what happens to the field now. The price is that both exist for a moment, as they already do at present. It is worth checking that Terminate on an ASocketHost touches only its own resources, because it now runs after its successor is built.

Stopping several hosts raises a question that one host never did: what if one throws? A plain loop would abandon the rest, and catching inside the loop would hide an exception that callers of ServicesStop and Dispose receive today. I walk the list with a small recursive method that visits the next host in a finally block. Every host gets its call and the exception still reaches the caller. If two hosts throw, the later exception wins, which I find acceptable.

Dispose keeps its shape around this. The disposed flag is still set after the Terminate calls, so if one of them throws, the flag stays false and a second Dispose tries again, just as now. The difference is that the retry reaches all hosts, including those that were terminated properly the first time. I accept that rather than add bookkeeping per host. Likewise ServicesStop leaves the entries in the list, so calling it twice stops each host twice, as it does with the single host today.

A list is less forgiving than a field when threads overlap. The start handler probably runs on whatever thread the engine uses, and shutdown may come from another. I therefore take a lock on the list whenever it is read or changed, but never while calling into a host: constructors, StopDeviceHost and Terminate all run outside it. That way a slow or re-entrant host can't block or deadlock the hive. Since entries are never removed, walking by index stays valid if a start slips in between.

Error handling in ServicesStart stays as it is, with one consequence. If Terminate on a replaced host throws, the surrounding catch logs it under the existing message about being unable to create the host, although the new host has already been kept. The attached exception tells the true story, and swallowing it there fits the method's rule that nothing escapes. The comments at the top of the file, on ServicesStart and on the two properties need to describe the new behaviour, since several would otherwise be false.

Tests should use small fake host types carrying the attribute, in the assembly that is scanned, which record their calls. One should start two servers and check that stop and dispose reach both in order. Another should restart one Urn and expect exactly one Terminate on the older host. A third needs a throwing constructor, to pin that host and Urn remain the earlier pair. The last should let the first host throw on stop, and expect both the second host's call and the exception.

@@ -2,8 +2,8 @@
  * Picks and starts a socket host for a home server by reflection. It scans the types in the
  * executing assembly for a DeviceBasicTypeAttribute whose AttributeType equals an interface
  * implemented by the server's runtime type. It builds the first match with the server as the only
- * constructor argument and keeps it with the server's Urn. ServicesStop and Dispose act on that
- * stored host and skip it while it is null.
+ * constructor argument and keeps it with the server's Urn, one host per home server. ServicesStop
+ * and Dispose act on every kept host, in the order in which the home servers were first started.
  */
 namespace Braroren.Open.Common.CommunicationLayer.Socket.SocketDeviceHost
 {
@@ -11,12 +11,20 @@
     using ADevicesInterfaces = Braroren.Open.Server.Devices.AbstractDevices.ADevicesInterfaces;
     using log4net;
     using System;
+    using System.Collections.Generic;
     using System.Reflection;
 
     public class HomeServerHive: IDisposable
     {
+        // One entry per home server: its Urn and the host built for it. Entries are replaced but
+        // never removed. The list is also the lock object for every access to it.
+        private readonly List<KeyValuePair<String, ASocketHost>> m_homeServerHosts = new List<KeyValuePair<String, ASocketHost>>();
+
         private ASocketHost m_homeServerHost;
 
+        /// <summary>
+        /// The host of the last successful start, or null before the first one.
+        /// </summary>
         public ASocketHost HomeServerHost
         {
             get
@@ -27,6 +35,9 @@
 
         private String m_homeServerUrn;
 
+        /// <summary>
+        /// The Urn of the home server that HomeServerHost was built for.
+        /// </summary>
         public String HomeServerUrn
         {
             get
@@ -44,8 +55,9 @@
 
         /// <summary>
         /// Any exception is logged and swallowed, including one from a matched type that has no
-        /// constructor taking exactly the runtime type. In that case the host field keeps its
-        /// previous value.
+        /// constructor taking exactly the runtime type. If no new host can be built, the kept
+        /// hosts, HomeServerHost and HomeServerUrn stay as they were. If the home server's Urn
+        /// already has a host, the new host takes its place and the old one is terminated.
         /// </summary>
         public void ServicesStart(ADevicesInterfaces.IHomeServer homeServer)
         {
@@ -68,11 +80,11 @@
                         {
                             if (deviceBasicTypeAttribute.AttributeType == interfaceT)
                             {
-                                // The Urn is set before construction, so a constructor that throws
-                                // leaves a new Urn beside an old host.
-                                m_homeServerUrn = homeServer.Urn;
+                                // Nothing is stored until the host exists, so a constructor that
+                                // throws leaves the Urn and the host of the previous start.
+                                String homeServerUrn = homeServer.Urn;
                                 ConstructorInfo zhkKonsole = hostType.GetConstructor(new Type[] { homeServer.GetType() });
-                                this.m_homeServerHost = (ASocketHost)zhkKonsole.Invoke(new object[] { homeServer });
+                                this.KeepHost(homeServerUrn, (ASocketHost)zhkKonsole.Invoke(new object[] { homeServer }));
                                 // Only the first match is used, and GetTypes gives no guaranteed
                                 // order.
                                 return;
@@ -89,9 +101,58 @@
 
         public void ServicesStop()
         {
-            if (this.m_homeServerHost != null)
+            this.ForEachHost(0, delegate(ASocketHost host) { host.StopDeviceHost(); });
+        }
+
+        private void KeepHost(String homeServerUrn, ASocketHost newHost)
+        {
+            KeyValuePair<String, ASocketHost> newEntry = new KeyValuePair<String, ASocketHost>(homeServerUrn, newHost);
+            ASocketHost oldHost = null;
+            lock (this.m_homeServerHosts)
             {
-                this.m_homeServerHost.StopDeviceHost();
+                // A home server without a Urn cannot be recognised again, so it gets its own entry.
+                int index = homeServerUrn == null ? -1 : this.m_homeServerHosts.FindIndex(
+                    delegate(KeyValuePair<String, ASocketHost> entry) { return entry.Key == homeServerUrn; });
+                if (index < 0)
+                {
+                    this.m_homeServerHosts.Add(newEntry);
+                }
+                else
+                {
+                    oldHost = this.m_homeServerHosts[index].Value;
+                    this.m_homeServerHosts[index] = newEntry;
+                }
+                this.m_homeServerHost = newHost;
+                this.m_homeServerUrn = homeServerUrn;
+            }
+            if (oldHost != null)
+            {
+                oldHost.Terminate();
+            }
+        }
+
+        /// <summary>
+        /// Runs the action on every kept host from the index on. An exception from one host still
+        /// reaches the caller, but only after the remaining hosts had their turn.
+        /// </summary>
+        private void ForEachHost(int index, Action<ASocketHost> action)
+        {
+            ASocketHost host;
+            lock (this.m_homeServerHosts)
+            {
+                if (index >= this.m_homeServerHosts.Count)
+                {
+                    return;
+                }
+                host = this.m_homeServerHosts[index].Value;
+            }
+            try
+            {
+                action(host);
+            }
+            finally
+            {
+                this.ForEachHost(index + 1, action);
             }
         }
 
@@ -114,10 +175,7 @@
             // Only dispose once!
             if (!this.disposed)
             {
-                if (this.m_homeServerHost != null)
-                {
-                    this.m_homeServerHost.Terminate();
-                }
+                this.ForEachHost(0, delegate(ASocketHost host) { host.Terminate(); });
                 this.disposed = true;
             }
         }
